A price carries an amount, a tax and a discount, but not the sum the customer actually pays. Anything that shows it has to repeat the arithmetic, and a view cannot bind to the result or learn that it has changed.

Please give Price a read-only, bindable Total: amount plus tax minus discount, left negative when the discount is larger. It should raise its own change notification whenever its value changes, and at most one per load from JSON, never for half-loaded sums. It must not appear in the saved JSON. The existing notifications should stay as they are.

Price holds three decimals that together decide what a customer pays, and each has a setter that compares, stores and raises a change event for its own name. Nothing in those setters speaks about the combination. A listener that cares about the payable sum has to know all three names, subscribe to each of them and do the addition itself.

The rest of the program already shows the cost. An extension method returns amount plus tax minus discount, while the receipt page adds amount and tax on its own and leaves the discount out. The order type row binds directly to "Price.Amount", which works because Amount is a property with notifications. A method result offers no such thing to a binding.

So I want a real property on Price, called Total because views have to bind to it by name. The formula is the one the extension method uses, so the two cannot disagree. I do not touch the receipt page or the extension method. Whether the receipt ought to subtract the discount is a separate decision, and probably one for whoever owns that screen.

The simplest form would be a getter that computes the sum, with each setter raising a second event for Total. That announces a change even when the sum is the same as before, and it offers no natural place to compare old with new. I prefer to keep the last sum in a field behind a private setter shaped like the other setters: compare, store, raise. The event then fires exactly when the value differs, and the call that raises it looks like every other one here.

Each of the three setters then recalculates the sum right after storing its own value and before raising its own event. The order matters. With the sum held in a field, a listener on Amount that reads Total would see the old figure if the recalculation came last. Done first, a listener on either name sees the new amount and the new total together. The visible consequence is that the Total event arrives just before the Amount, Tax or Discount event that caused it.

Take a price with Amount 10, Tax 0.8 and Discount 2. Today, setting Amount to 12 raises one event, for Amount, and the reader must work out 10.8 alone. With the new property, Total goes from 8.8 to 10.8, its event fires, and then the Amount event fires as it does now. Setting Amount to 12 a second time does nothing at all, because the existing comparison stops it before the recalculation is reached.

Loading from JSON needs more care. __Load assigns Amount, Tax and Discount one after another through the same setters. Suppose that same price of 10, 0.8 and 2 loads a document with Amount 20, Tax 1.6 and Discount 5. If every setter recalculated at once, Total would pass through 18.8 and 19.6 before settling at 16.6. A bound label could flash two sums that belong to neither the old price nor the new one.

I therefore hold the recalculation back while the three amounts load and do it once afterwards. In that example the listener gets Amount, Tax and Discount as today, then a single Total event from 8.8 to 16.6. The price of this is that a listener on Amount which reads Total in the middle of a load still gets the previous complete sum. I find that easier to live with than a mixture, and the Total event follows right behind to correct it.

A load can also fail halfway, because the explicit conversions to decimal throw when the JSON holds text that is not a number. If the hold were simply switched off after the third assignment, such a failure would leave it on, and Total would not move again on that instance until a later load succeeded. So the three assignments go inside a try, with the release and the recalculation in the finally. If Amount 20 loads and Tax then throws, Amount is already 20 while Tax and Discount keep 0.8 and 2, and Total becomes 18.8. The exception still reaches the caller, and Total matches the properties as they stand.

The branches that reset a missing amount to zero keep their behaviour, and they go through the same setters, so Total follows them without special handling. Loading an empty object into a price with Amount 5 and nothing else takes Total from 5 to 0 with one event. A freshly constructed price has zero in all three fields and zero in the stored sum, so it is right from the start without any work in a constructor.

Total must not become part of the data. It follows entirely from the other three, and a stored copy could contradict them. The property carries JsonIgnore, as the backing object property does, so a serializer that walks the public properties skips it. __Load never looks for it, and __Save gets no code for it, only a short remark so that nobody later takes its absence for an oversight. The payment payload converts JSON to a Price through the serializer; that path probably ends up in either the setters or __Load, and both keep the sum current.

I leave negative results alone. A discount of 5 on an amount of 3 with no tax gives -2. Clamping to zero would hide bad input and would differ from what the extension method returns for the same price. Comparison is by value, as for the amounts, so a load that turns 1.5 plus 0.5 tax into a flat 2 changes Amount and Tax but raises nothing for Total. One theoretical change is that a sum beyond the range of decimal now throws from the setter rather than from whoever adds the numbers up. No real price comes near that.

Existing callers should notice only the additional event. Code that filters by property name is unaffected. A listener that reacts to every event regardless of name will run one more time when the sum moves, so any such handler deserves a check, though for refreshing a view that is probably harmless. The names and types of the existing members stay as they are.

The tests should pin down the sum after each of the three setters, the absence of a Total event when an equal value is assigned, and the order of the two events. For loading, they should count exactly one Total event for the 8.8 to 16.6 case and none when the sum comes out equal. One more should load a bad Tax, catch the exception, then set Discount and confirm that Total still moves. The last should save a price and check that no Total key has been written.

@@ -32,6 +32,11 @@
         private decimal __Amount;
         private decimal __Tax;
         private decimal __Discount;
+        private decimal __Total;
+
+        // True while __Load is assigning the amounts, which holds back updates to Total.
+        private bool __LoadingAmounts;
+
         private Currency __Currency;
         private string __Symbol;
         private ObservableCollection<KeyValuePair<string, string>> __Labels;
@@ -267,6 +272,7 @@
                 if (value != __Amount)
                 {
                     __Amount = value;
+                    UpdateTotal();
                     RaisePropertyChanged();
                 }
             }
@@ -285,6 +291,7 @@
                 if (value != __Tax)
                 {
                     __Tax = value;
+                    UpdateTotal();
                     RaisePropertyChanged();
                 }
             }
@@ -303,8 +310,46 @@
                 if (value != __Discount)
                 {
                     __Discount = value;
+                    UpdateTotal();
                     RaisePropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Returns the sum to be paid: <see cref="Amount"/> plus <see cref="Tax"/> minus
+        ///  <see cref="Discount"/>.  This is negative when the discount exceeds the other two.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the three amounts and is never read from or written to the
+        /// JSON.  It raises its own change event, so views can bind to it directly.  While
+        /// <see cref="__Load"/> is assigning the amounts, it keeps the previous sum.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal Total
+        {
+            get => __Total;
+            private set
+            {
+                // Compared by value like the amounts, so a load that only moves money between
+                // Amount and Tax raises no event here.
+                if (value != __Total)
+                {
+                    __Total = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates <see cref="Total"/> from the current amounts.  The setters call this before
+        /// raising their own event, so that their listeners already see the new total.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            if (!__LoadingAmounts)
+            {
+                Total = __Amount + __Tax - __Discount;
             }
         }
 
@@ -385,39 +430,53 @@
             }
             JProperty p;
 
-            // A missing amount is reset to zero, not left at its current value. This mirrors
-            // __Save, which drops zeros. For example, loading {} into an instance with Amount 5
-            // sets Amount to 0.
-            p = __O.Property("Amount");
-            if (p != null)
-            {
-                // The explicit JToken conversion reads a JSON number directly, so 12.5 in the JSON
-                // becomes 12.5m.
-                this.Amount = (decimal)p.Value;
-            }
-            else
-            {
-                this.Amount = decimal.Zero;
-            }
-
-            p = __O.Property("Tax");
-            if (p != null)
-            {
-                this.Tax = (decimal)p.Value;
-            }
-            else
-            {
-                this.Tax = decimal.Zero;
-            }
-
-            p = __O.Property("Discount");
-            if (p != null)
-            {
-                this.Discount = (decimal)p.Value;
-            }
-            else
-            {
-                this.Discount = decimal.Zero;
+            // Total is updated once after all three amounts are in place, so listeners never see
+            // a sum that mixes old and new amounts.
+            __LoadingAmounts = true;
+
+            try
+            {
+                // A missing amount is reset to zero, not left at its current value. This mirrors
+                // __Save, which drops zeros. For example, loading {} into an instance with Amount 5
+                // sets Amount to 0.
+                p = __O.Property("Amount");
+                if (p != null)
+                {
+                    // The explicit JToken conversion reads a JSON number directly, so 12.5 in the JSON
+                    // becomes 12.5m.
+                    this.Amount = (decimal)p.Value;
+                }
+                else
+                {
+                    this.Amount = decimal.Zero;
+                }
+
+                p = __O.Property("Tax");
+                if (p != null)
+                {
+                    this.Tax = (decimal)p.Value;
+                }
+                else
+                {
+                    this.Tax = decimal.Zero;
+                }
+
+                p = __O.Property("Discount");
+                if (p != null)
+                {
+                    this.Discount = (decimal)p.Value;
+                }
+                else
+                {
+                    this.Discount = decimal.Zero;
+                }
+            }
+            finally
+            {
+                // A value that does not convert throws above. Total must still match whatever
+                // amounts were assigned before that, and later updates must work again.
+                __LoadingAmounts = false;
+                UpdateTotal();
             }
 
             // Currency, Symbol and Labels missing from the JSON keep their current values. Unlike
@@ -535,6 +594,7 @@
             }
 
 
+            // Total is not written either, because it always follows from the three amounts.
             // No "__T" marker is written for this type, unlike persistable records.
             return this.__O;
         }
